The periodic cleanup decides on its own that change records and temporary report files are worthless after exactly one hour. An installation that needs its change records for longer, or whose users come back to a report after a long meeting, cannot say so without a rebuild.

Let the hosting code set the two periods independently, in whole minutes, through ChangesRetentionMinutes and ReportFilesRetentionMinutes on the cleanup manager. Anything below one minute or above 365 days should be refused when it is set. Where nothing is set, both stay at one hour.

The job has two age limits, and both are written as a literal AddHours(-1). One produces the timestamp given to ChangesDeleteByTimestamp, the other is compared with the creation time of each report file. They have the same value today but answer different questions: how long change records stay useful, and how long a temporary file may sit on disk. Nothing outside the class can influence either, so wanting another period means editing the source.

I want two separate settings, not one. A single shared period would be less code, but someone who keeps reports for a day would then also keep a day of change records in the database, which is a different cost. The properties belong on the instance, since the rest of the program already works through CleanupManager.Instance: the web application's startup calls StartScheduler on it, and the period can be assigned just before that. Reading the values from stored configuration is the other route, but it needs a new setting elsewhere, and the properties do not stand in the way of adding that later.

Whole minutes as an int suit this better than a TimeSpan. An hourly unit would be too coarse for anyone who wants ninety minutes, and an int is read and written in one piece. The job probably runs on a different thread from the one that assigns the property, so I mark the two fields volatile, which C# permits for int but not for TimeSpan. A value assigned during a run is then safe to pick up, although the report loop may apply it from the middle of its list onwards. That is harmless, as each file is judged separately.

The default needs some care because of how the class is set up. The shared instance is created by a static field initializer, and static initializers run in the order they are written. A static readonly default placed after m_Instanse would still be zero when that instance copies it, and the cutoff would silently become the present moment. A const has no such ordering problem, so the 60 is a const, and I leave a comment saying why.

With the defaults, results are as before. A run at 10:30 passes 09:30 for change records, and a report created at 09:00 is older than 09:30, so it goes. With ChangesRetentionMinutes at 180 the same run passes 07:30. With ReportFilesRetentionMinutes at 120 the file limit is 08:30 and the 09:00 report survives; under the present lines it is lost unless the delete fails. The comparison remains strictly less than, so a file created exactly at the limit is kept for that run.

Bad values have to be stopped at the setter. Zero would put the limit at the current time and remove reports that have only just been written, and a negative number would move it into the future. At the other end, int.MaxValue minutes is over four thousand years, so AddMinutes would go below the earliest DateTime and throw. In the report loop that exception would land in the empty catch, and no file would ever be deleted, with no sign of it. A ceiling of 365 days keeps the arithmetic valid and is generous for both kinds of data. Throwing ArgumentOutOfRangeException shows the mistake where it is made; clamping would hide it.

The periods belong to each instance. The constructor is public, so an extra CleanupManager starts with one hour for both and does not follow what was set on the shared one. I accept that, since static state would tie instances together for no clear gain. The comments that state one hour as a fixed fact also have to change, or they would be wrong as soon as someone assigns a value.

Tests should pin down that a new instance reports 60 for both properties, that setting one leaves the other alone, and that 1 and 525600 are accepted while 0, -1 and 525601 throw and keep the earlier value. A run against files with adjusted creation times should show a ninety-minute-old report deleted by default and kept at 120. The change record cutoff needs a database behind it, so that check probably belongs with integration tests.

@@ -1,11 +1,11 @@
 /*
  * Periodic cleanup job that trims database tables and old temporary report files. Execute works on
  * one context with a 600-second command timeout. It clears history, deletes changes by a cutoff
- * one hour back, removes dashboard alarms with status Recieved and commands that succeeded, and
+ * ChangesRetentionMinutes back, removes dashboard alarms with status Recieved and commands that succeeded, and
  * deletes detached port connections with no work orders. It then runs per-scanner and per-category
  * alarm cleanups and raises a general alarm for each group where rows were removed. After the
  * context is disposed it deletes report_*.tmp files in the temp folder that were created more than
- * an hour ago.
+ * ReportFilesRetentionMinutes ago. Both periods are one hour unless set otherwise.
  */
 using ServerLogic.Models;
 using System;
@@ -22,6 +22,11 @@
     public class CleanupManager : TimedJob
     {
         private const string CLEANUP_JOB_NAME = "ChangeCleanup";
+        // Constants, because m_Instanse is created while the static fields are still being set up.
+        private const int DEFAULT_RETENTION_MINUTES = 60;
+        private const int MAX_RETENTION_MINUTES = 365 * 24 * 60;
+        private volatile int m_ChangesRetentionMinutes = DEFAULT_RETENTION_MINUTES;
+        private volatile int m_ReportFilesRetentionMinutes = DEFAULT_RETENTION_MINUTES;
         private static CleanupManager m_Instanse = new CleanupManager();
         /// <summary>
         /// Count passed to both alarm cleanup procedures.
@@ -36,6 +41,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Age in minutes after which change records are deleted, from 1 minute to 365 days.
+        /// </summary>
+        public int ChangesRetentionMinutes
+        {
+            get { return m_ChangesRetentionMinutes; }
+            set
+            {
+                CheckRetention(value);
+                m_ChangesRetentionMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in minutes after which temporary report files are deleted, from 1 minute to 365 days.
+        /// </summary>
+        public int ReportFilesRetentionMinutes
+        {
+            get { return m_ReportFilesRetentionMinutes; }
+            set
+            {
+                CheckRetention(value);
+                m_ReportFilesRetentionMinutes = value;
+            }
+        }
+
+        private static void CheckRetention(int minutes)
+        {
+            if (minutes < 1 || minutes > MAX_RETENTION_MINUTES)
+            {
+                throw new ArgumentOutOfRangeException("value", minutes, string.Format("Retention must be between 1 and {0} minutes.", MAX_RETENTION_MINUTES));
+            }
+        }
 
         /// <summary>
         /// Public, so any extra instance is also registered with ScheduledEventManager by the
@@ -55,8 +94,8 @@
                 DateTime clearTimestamp = DateTime.Now;
                 context.ClearHistory(clearTimestamp);
 
-                // Cutoff one hour before now; a run at 10:30 passes 09:30.
-                clearTimestamp = DateTime.Now.AddHours(-1);
+                // With the default of 60 minutes a run at 10:30 passes 09:30.
+                clearTimestamp = DateTime.Now.AddMinutes(-m_ChangesRetentionMinutes);
                 context.ChangesDeleteByTimestamp(clearTimestamp);
                 context.DashboardAlarmsDeleteByStatus((int)Managers.SendStatus.Recieved);
                 context.CommandsDeleteByStatus((int)Status.Succeeded);
@@ -96,10 +135,10 @@
             {
                 try
                 {
-                    // Compared with creation time, so a file created at 09:00 is removed by a run
-                    // after 10:00; a file that cannot be checked or deleted is skipped by the
-                    // empty catch and the loop goes on.
-                    if (File.GetCreationTime(file) < DateTime.Now.AddHours(-1))
+                    // Compared with creation time, so with the default of 60 minutes a file created
+                    // at 09:00 is removed by a run after 10:00; a file that cannot be checked or
+                    // deleted is skipped by the empty catch and the loop goes on.
+                    if (File.GetCreationTime(file) < DateTime.Now.AddMinutes(-m_ReportFilesRetentionMinutes))
                     {
                         File.Delete(file);
                     }
